The three rudder graphs show the shape of a response curve but give no way to read it. Someone tuning a deadzone or curvature can see that the line bends, yet has to guess from the grid how much output a given pedal position produces. When the pointer is over the yaw, left or right graph, mark that spot on the curve and show its input and output as percentages. The figures should follow slider changes and resizing, and disappear when the pointer leaves. The curves themselves and the saved settings must stay as they are.

The window exists so that a person can judge a response before saving it, and the graph is the only place where the combined effect of three sliders becomes visible. Today DrawGraph turns each sample into a pixel, appends it to a Polyline and forgets the number behind it. Nothing in the drawing code answers the question a person tuning pedals actually has, which is what output a given input produces.

The most direct answer is a probe: a vertical line at the pointer, a dot where it meets the curve, and a short text with the input and output. The input comes from the horizontal pointer position alone. I deliberately ignore the vertical position, because the curve is a function of the input and the reader should not have to land exactly on a thin line.

The first obstacle is that the loop in DrawGraph holds the evaluation inline, with one branch for the bipolar case and one for the unipolar case, each computing input, output, x and y together. A probe that copied those formulas could drift from the curve it claims to describe. So I split the arithmetic into three small helpers: InputAt maps a fraction of the width to an input, EvaluateResponse gives the output, and OutputToY maps the output to a height. The curve and the probe then use the same three, and the dot sits on the line by construction.

This split must not move the curve. Take yaw on a canvas 200 wide and 100 high, at the sample three quarters of the way across. The present lines compute normIn as 0.5, cast 8191.5 to 8191, and place x at 150. If ApplyCurveToRaw returns 4096 for that, the output is about 0.25 and y is about 37.5. The new lines start from a fraction of 0.75, reach the same 0.5 and the same 8191, and give the same x and y. What is new is that a pointer at x 150 also reads "In 50.0%  Out 25.0%", where today it reads nothing.

The unipolar case works the same way without the integer step. With the pointer at 60 on that canvas the input is 0.3. If ApplyCurveUnipolar returns 0.09 there, the curve passes through y 91 both now and afterwards, and the readout says "In 30.0%  Out 9.0%". I keep the two evaluation paths as they are, raw for yaw and direct for the other two, because changing either could shift the preview, which is not the aim.

ApplyCurveToRaw itself is not touched. I know that RUD_STD.cs calls it for its own result, so its signature and its numbers have to stay put, and the probe is only one more reader of it.

The second obstacle is lifetime. DrawGraph begins by clearing the canvas, so anything a mouse handler put there by itself would vanish on the next slider change or resize. That is easy to hit, since a slider with keyboard focus can be moved while the pointer rests on a graph. I therefore make the probe part of the drawing: the window remembers which axis is under the pointer and at what x, and every redraw of that axis draws the probe last, with the current slider values.

Passing that state along means every call to DrawGraph needs it. Each slider handler now repeats a call that RedrawAllGraphs also spells out, with the same five values and colour. Adding an argument in six places invites a mismatch, so I put the per-axis call in one RedrawGraph method and let the handlers and RedrawAllGraphs go through it. The axis constants already name the three cases, so a switch on them fits, and the comment above them should say that they now select redrawing too.

I considered keeping the probe shapes in a list and replacing only those on a move. That avoids rebuilding the Polyline, but it adds a second record of what is on the canvas, which Children.Clear would silently invalidate. A slider drag already rebuilds the whole plot for each value change, so doing the same for a pointer move is a cost this window accepts elsewhere. The simpler form wins.

That choice does need one guard. WPF can raise MouseMove again when the visuals under a motionless pointer change, and a handler that replaces those visuals each time could then keep itself busy. Comparing the axis and x with the remembered values and returning when both match stops that. It loses nothing, because slider changes and resizes redraw through their own handlers rather than through the mouse.

Mouse events bring another platform detail: a Canvas with no Background is hit only where it has shapes, so the probe would flicker on and off between grid lines. Whether the markup sets a background still has to be checked, so the code assigns a transparent one only when none is present and leaves any existing brush alone. The dot is excluded from hit testing, because at either end it hangs over the canvas border and could otherwise hold the pointer there.

At the borders I clamp the fraction to 0 through 1. A shrinking window can leave the remembered x beyond the new width, and without the clamp the readout would claim an input above 100%. Leaving a graph resets the remembered axis only if it is still that graph, so the order of leave and move events between neighbouring canvases does not matter. The reset is followed by a redraw, which removes the line, dot and text.

The text goes in the top left corner at a fixed spot rather than following the pointer. A rising response starts at the bottom left, so that corner is usually free, and a dark translucent backing keeps the text legible where a steep curve does pass behind it. One formatting trap is worth handling: near the middle of the yaw graph a tiny negative input rounds to negative zero, which newer .NET versions print as "-0.0". FormatPercent turns that into plain zero before formatting.

A test should pin down that InputAt gives -1, 0 and 1 at fractions 0, 0.5 and 1 for the bipolar case and 0, 0.5 and 1 for the unipolar one, and that OutputToY sends the largest output to 0 and the smallest to the full height. By hand I would check that the dot stays on the line across each graph, that the figures change when a focused slider is nudged by keyboard with the pointer at rest, and that nothing remains after the pointer leaves. No setting is read or written by any of this.

@@ -3,7 +3,8 @@
  * axes: a bipolar yaw axis and unipolar left and right axes. The constructor copies the stored
  * values from Settings.Default into the sliders and fills the labels. The graphs are drawn only
  * after the window has loaded and its canvases have a size. After that, each slider change
- * relabels and redraws its own axis. Nothing is persisted until Save is pressed. ApplyCurveToRaw
+ * relabels and redraws its own axis. Pointing at a graph marks that spot on the curve and shows
+ * its input and output. Nothing is persisted until Save is pressed. ApplyCurveToRaw
  * is public and is the same function the yaw graph evaluates, so the preview follows the response
  * math.
  */
@@ -28,13 +29,20 @@
         private static readonly System.Windows.Media.Color LeftColor = System.Windows.Media.Color.FromRgb(0xFF, 0x8A, 0x65);
         private static readonly System.Windows.Media.Color RightColor = System.Windows.Media.Color.FromRgb(0x69, 0xF0, 0xAE);
 
-        // Identifies which axis labels to update.
+        // Identifies which axis to relabel or redraw.
         private const string AxisYaw   = "yaw";
         /// <summary>
-        /// The switch in UpdateLabels matches on these strings; any other value updates nothing.
+        /// The switches in UpdateLabels and RedrawGraph match on these strings; any other value
+        /// updates nothing.
         /// </summary>
         private const string AxisLeft  = "left";
         private const string AxisRight = "right";
+        // Value of _probeAxis while the pointer is over none of the graphs.
+        private const string AxisNone  = "none";
+
+        // The axis whose graph is under the pointer, and the pointer's x on that canvas in pixels.
+        private string _probeAxis = AxisNone;
+        private double _probeX;
 
         public RudderAxisCurveSettings()
         {
@@ -42,6 +50,10 @@
             // The slider value-changed handlers return early until IsLoaded, so they do nothing
             // during construction; LoadSavedSettings therefore refreshes the labels itself.
             LoadSavedSettings();
+
+            AttachProbe(YawGraphCanvas, AxisYaw);
+            AttachProbe(LeftGraphCanvas, AxisLeft);
+            AttachProbe(RightGraphCanvas, AxisRight);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -124,22 +136,21 @@
             // before the window and its canvases are ready.
             if (!IsLoaded) return;
             UpdateLabels(AxisYaw);
-            DrawGraph(YawGraphCanvas, YawCenterDZSlider.Value, YawEdgeDZSlider.Value, YawCurvatureSlider.Value, YawColor, bipolar: true);
+            RedrawGraph(AxisYaw);
         }
 
         private void LeftSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!IsLoaded) return;
             UpdateLabels(AxisLeft);
-            // Left and right are drawn unipolar (input 0..1), unlike yaw, which spans -1..+1.
-            DrawGraph(LeftGraphCanvas, LeftCenterDZSlider.Value, LeftEdgeDZSlider.Value, LeftCurvatureSlider.Value, LeftColor, bipolar: false);
+            RedrawGraph(AxisLeft);
         }
 
         private void RightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!IsLoaded) return;
             UpdateLabels(AxisRight);
-            DrawGraph(RightGraphCanvas, RightCenterDZSlider.Value, RightEdgeDZSlider.Value, RightCurvatureSlider.Value, RightColor, bipolar: false);
+            RedrawGraph(AxisRight);
         }
 
         /// <summary>
@@ -187,16 +198,58 @@
 
         private void RedrawAllGraphs()
         {
-            DrawGraph(YawGraphCanvas, YawCenterDZSlider.Value, YawEdgeDZSlider.Value, YawCurvatureSlider.Value, YawColor, bipolar: true);
-            DrawGraph(LeftGraphCanvas, LeftCenterDZSlider.Value, LeftEdgeDZSlider.Value, LeftCurvatureSlider.Value, LeftColor, bipolar: false);
-            DrawGraph(RightGraphCanvas, RightCenterDZSlider.Value, RightEdgeDZSlider.Value, RightCurvatureSlider.Value, RightColor, bipolar: false);
+            RedrawGraph(AxisYaw);
+            RedrawGraph(AxisLeft);
+            RedrawGraph(AxisRight);
+        }
+
+        private void RedrawGraph(string axis)
+        {
+            // Every redraw clears the canvas, so the pointer readout has to be drawn again with it.
+            double? probeX = axis == _probeAxis ? _probeX : (double?)null;
+
+            // Left and right are drawn unipolar (input 0..1), unlike yaw, which spans -1..+1.
+            switch (axis)
+            {
+                case AxisYaw:
+                    DrawGraph(YawGraphCanvas, YawCenterDZSlider.Value, YawEdgeDZSlider.Value, YawCurvatureSlider.Value, YawColor, bipolar: true, probeX: probeX);
+                    break;
+                case AxisLeft:
+                    DrawGraph(LeftGraphCanvas, LeftCenterDZSlider.Value, LeftEdgeDZSlider.Value, LeftCurvatureSlider.Value, LeftColor, bipolar: false, probeX: probeX);
+                    break;
+                case AxisRight:
+                    DrawGraph(RightGraphCanvas, RightCenterDZSlider.Value, RightEdgeDZSlider.Value, RightCurvatureSlider.Value, RightColor, bipolar: false, probeX: probeX);
+                    break;
+            }
+        }
+
+        private void AttachProbe(Canvas canvas, string axis)
+        {
+            // Without a background a canvas receives mouse events only over its shapes.
+            if (canvas.Background == null) canvas.Background = System.Windows.Media.Brushes.Transparent;
+
+            canvas.MouseMove += (sender, e) =>
+            {
+                double x = e.GetPosition(canvas).X;
+                // Replacing the shapes under a resting pointer can raise MouseMove again, so an
+                // unchanged position must not cause another redraw.
+                if (axis == _probeAxis && x == _probeX) return;
+                _probeAxis = axis;
+                _probeX = x;
+                RedrawGraph(axis);
+            };
+            canvas.MouseLeave += (sender, e) =>
+            {
+                if (_probeAxis == axis) _probeAxis = AxisNone;
+                RedrawGraph(axis);
+            };
         }
 
         // ---- Graph drawing ----
-        private static void DrawGraph(Canvas canvas, double centerDZ, double edgeDZ, double curvature, System.Windows.Media.Color axisColor, bool bipolar)
+        private static void DrawGraph(Canvas canvas, double centerDZ, double edgeDZ, double curvature, System.Windows.Media.Color axisColor, bool bipolar, double? probeX)
         {
             // Clearing first stops repeated redraws from stacking shapes. The add order below
-            // layers grid, shading, reference diagonal and then the curve on top.
+            // layers grid, shading, reference diagonal, the curve and then any pointer readout.
             canvas.Children.Clear();
 
             double width = canvas.ActualWidth;
@@ -213,35 +266,71 @@
 
             for (int i = 0; i <= steps; i++)
             {
-                double x;
-                double y;
-                if (bipolar)
-                {
-                    // Evaluate the actual raw (-16383..16383) pipeline so the plot matches runtime behavior exactly.
-                    double normIn = -1.0 + 2.0 * i / steps; // -1..+1
-                    // The int cast truncates toward zero, and the result is divided back to
-                    // -1..+1. For example, i=0 gives normIn -1 and raw -16383, which with no
-                    // deadzone maps to -1.
-                    double raw = ApplyCurveToRaw((int)(normIn * 16383.0), centerDZ, edgeDZ, curvature) / 16383.0;
-                    x = (normIn + 1.0) / 2.0 * width;
-                    // Canvas y grows downward, so the output is flipped. An output of +1 lands at
-                    // y=0 and -1 at y=height.
-                    y = (1.0 - (raw + 1.0) / 2.0) * height;
-                }
-                else
-                {
-                    double normIn = (double)i / steps; // 0..1
-                    // Calls the unipolar helper directly instead of going through ApplyCurveToRaw,
-                    // so no integer rounding is applied. With all settings zero the exponent is 1
-                    // and the output equals the input, matching the raw shortcut.
-                    double normOut = ApplyCurveUnipolar(normIn, centerDZ, edgeDZ, curvature);
-                    x = normIn * width;
-                    y = (1.0 - normOut) * height;
-                }
-                curve.Points.Add(new Point(x, y));
+                double fraction = (double)i / steps;
+                double normOut = EvaluateResponse(InputAt(fraction, bipolar), centerDZ, edgeDZ, curvature, bipolar);
+                curve.Points.Add(new Point(fraction * width, OutputToY(normOut, height, bipolar)));
             }
 
             canvas.Children.Add(curve);
+
+            if (probeX.HasValue)
+            {
+                // After a resize the remembered position can lie outside the canvas.
+                double fraction = Math.Max(0.0, Math.Min(1.0, probeX.Value / width));
+                double normIn = InputAt(fraction, bipolar);
+                double normOut = EvaluateResponse(normIn, centerDZ, edgeDZ, curvature, bipolar);
+                DrawProbe(canvas, fraction * width, OutputToY(normOut, height, bipolar), height, normIn, normOut, axisColor);
+            }
+        }
+
+        // Maps a 0..1 fraction of the canvas width to the axis input: -1..+1 bipolar, 0..1 unipolar.
+        private static double InputAt(double fraction, bool bipolar) => bipolar ? -1.0 + 2.0 * fraction : fraction;
+
+        // Canvas y grows downward, so the output is flipped: +1 lands at y=0, and the lowest output
+        // (-1 bipolar, 0 unipolar) at y=height.
+        private static double OutputToY(double normOut, double height, bool bipolar) =>
+            (1.0 - (bipolar ? (normOut + 1.0) / 2.0 : normOut)) * height;
+
+        private static double EvaluateResponse(double normIn, double centerDZ, double edgeDZ, double curvature, bool bipolar)
+        {
+            // Bipolar evaluates the actual raw (-16383..16383) pipeline so the plot matches runtime
+            // behavior exactly. The int cast truncates toward zero.
+            if (bipolar) return ApplyCurveToRaw((int)(normIn * 16383.0), centerDZ, edgeDZ, curvature) / 16383.0;
+
+            // Unipolar calls its helper directly, so no integer rounding is applied.
+            return ApplyCurveUnipolar(normIn, centerDZ, edgeDZ, curvature);
+        }
+
+        private static void DrawProbe(Canvas canvas, double x, double y, double height, double normIn, double normOut, System.Windows.Media.Color axisColor)
+        {
+            var brush = new SolidColorBrush(axisColor);
+            canvas.Children.Add(new Line { X1 = x, Y1 = 0, X2 = x, Y2 = height, Stroke = brush, StrokeThickness = 1, Opacity = 0.5 });
+
+            // The dot overhangs the canvas at either end and must not hold the pointer there.
+            var dot = new Ellipse { Width = 8, Height = 8, Fill = brush, IsHitTestVisible = false };
+            canvas.Children.Add(dot);
+            Canvas.SetLeft(dot, x - 4);
+            Canvas.SetTop(dot, y - 4);
+
+            // The top left corner is usually clear of a rising curve; the backing covers the rest.
+            var readout = new TextBlock
+            {
+                Text = $"In {FormatPercent(normIn)}  Out {FormatPercent(normOut)}",
+                FontSize = 11,
+                Foreground = brush,
+                Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(160, 0, 0, 0))
+            };
+            canvas.Children.Add(readout);
+            Canvas.SetLeft(readout, 6);
+            Canvas.SetTop(readout, 4);
+        }
+
+        private static string FormatPercent(double norm)
+        {
+            double percent = Math.Round(norm * 100.0, 1);
+            // Negative zero also compares equal to 0; replacing it avoids showing "-0.0%".
+            if (percent == 0) percent = 0;
+            return $"{percent:F1}%";
         }
 
         private static void DrawGridLines(Canvas canvas, double w, double h, bool bipolar)
